Accepting in the request popup does not finish as one operation. In Message mode the popup can dismiss as soon as the gift send replies, while heart gift deletions are still outstanding, and it can be told to dismiss twice. A failed send is only logged and closes the popup anyway. When hearts are full and only gifts are selected, accept disappears and never comes back. Accept should wait for every network reply before closing, and close only when everything selected was handled. Otherwise the handled rows should leave the list, and the rest should stay selected with accept available for another try.

Today ButtonAccept collects the selected rows and passes them to AskHeart or ReceiveHeart. Each of these hides goAccept and starts one or more network calls, and each callback decides for itself whether to close the popup. AskHeart calls Dismiss in its send callback whatever the result, and its comment says plainly that a failed send is only logged. The user who asked friends for hearts never learns that nothing went out, and cannot try again without reopening the popup.

ReceiveHeart is worse because it runs two independent parts. The gift-sending part calls Dismiss when SendAppRequest replies. The gift-spending part keeps a counter in the captured local heartToBeAdd, decrements it in each DeleteAppRequest reply, and calls Dismiss when it reaches zero. With both kinds selected, whichever part replies first closes the popup while the other is still in flight, and the second part calls Dismiss again. The notice condition after the loop also reads heartToBeAdd, which the callbacks mutate. If DeleteAppRequest ever replied synchronously, two gifts with plenty of free slots would drive the count to 0, and 0 < 2 would wrongly show the "hearts are full" notice.

There is also a stuck state. When hearts are full and only gifts are selected, heartToBeAdd is 0, no delete is started, nobody calls Dismiss, and goAccept stays hidden. The rows stay selected and accept never returns, so the user can only close the popup.

My fix gives the accept a single completion point. A pendingReplies counter counts outstanding replies, and an acceptUnfinished flag records that something went wrong or could not be done. A list of handled rows collects the rows whose network work succeeded. BeginAccept hides accept, clears the flag and the list, and sets pendingReplies to one rather than zero. That extra hold means a reply arriving while ReceiveHeart is still issuing calls cannot bring the count to zero early. Every call site increments the counter right before it starts a request. When the starter has issued everything, it calls FinishReply itself to release the hold, so the count can only reach zero once all work has both started and replied.

Each reply goes through ReplyReceived. On success it adds the rows the reply covers to the handled list. On failure it sets acceptUnfinished. Then it calls FinishReply, which decrements the counter and returns while replies remain. At zero, if the user already closed the popup (dismiss set, as AnimationFinish's use of it suggests it probably is during closing) or the grid is gone, it does nothing more. If nothing is unfinished, it calls Dismiss exactly once. Otherwise it hides and destroys the handled rows, clears the list, recomputes the tick and accept from the rows that remain, and restarts RefreshGrid so the grid closes the gaps.

I hide a row with SetActive(false) before calling Destroy. Destroy only takes effect at the end of the frame, and RefreshSelection runs in the same frame. GetComponentsInChildren skips inactive objects by default, so hidden rows no longer count when the tick and accept are recomputed. RefreshSelection sets selectedAll only when at least one row remains and all are selected, and shows goAccept when any row is still selected. That matches what SelectedButton keeps in step for single clicks.

Why not just fix the two Dismiss calls in place? A second flag like "already dismissed" would stop the double call. It would not make the popup wait for the slower part, and it would do nothing for failures or the stuck state. Keeping handled rows until FinishReply, instead of destroying them in each reply, also matters for the success path. When everything works the popup dismisses with its rows intact, and no rows vanish during the closing animation.

The gift loop also needs one fix. The delegates used giftButtons[i] only for the request id, read before the call. Now each reply must know its own row, and a C# for loop shares one counter variable across all delegates. I copy the row into a local giftButton inside the loop body, the same way the request-deletion loop already copies requestId. A heart is still added only when the delete succeeds.

Left-over gifts need an explicit rule. When fewer gifts fit than were selected, those rows cannot be handled, so I set acceptUnfinished. The guard must include giftButtons.Length > 0. If hearts are already above the maximum, freeHeartSlots is negative, and Mathf.Min with zero gifts gives a negative heartToBeAdd. Without the length check that would wrongly mark a request-only accept as unfinished. Since heartToBeAdd is no longer changed by replies, the notice condition keeps its exact form and now reads a stable value. Its comment about negative counts stays true.

Take the example the gift comment already uses: HEART_MAX of 5, 3 hearts, 4 gifts and 1 request selected. Today two deletes and one send start. Whichever part finishes first closes the popup, and the other calls Dismiss again when it finishes. The notice is created as a child of the popup, so it probably disappears with it. Under the new code pendingReplies goes to 1 + 1 + 2 = 4. The hold is released after the notice is shown, and the last reply brings the count to zero. acceptUnfinished is set by the two unspendable gifts, so the popup stays open and the notice stays readable. The request row and the two spent gift rows leave the list. The two remaining gifts stay selected, and accept is back.

Second example: hearts full at 5 and two gifts selected. Today heartToBeAdd is 0, the notice shows, and accept is gone for good. Now the hold is the only pending reply. Releasing it reaches zero with acceptUnfinished set and nothing handled, so the tick and accept are recomputed and accept reappears next to the notice. In Ask mode a successful send still dismisses, exactly as now. A failed send keeps every row selected and shows accept again.

Outside these methods, the request deletions after a successful gift send stay fire-and-forget, as today. The gift did reach the friends, and a failed delete is only logged. Callers are unaffected: the Create signature, PopupType and the dismiss callback stay as they are, and the callers only create the popup and react to its dismissal. The file header and the ReceiveHeart summary are updated to describe the new closing rule. The rows come from prefabs unchanged, and no stored format or request text changes.

A test should pin down several things. A Message accept with a failing gift send keeps the popup open, keeps the request rows selected and shows accept. With gifts beyond the free slots, only the spent rows disappear and Dismiss is never called. With every reply successful, the dismiss callback runs exactly once, even with both requests and gifts selected. An Ask accept whose send fails keeps the popup and the selection.

@@ -5,10 +5,12 @@
  * fill the grid with HeartHandleButton rows. Each row reports selection changes to SelectedButton,
  * which keeps the select-all tick and the accept button in step. Accept gathers the selected rows
  * and either sends a heart request, or answers requests with gifts and spends gift requests on
- * hearts, dismissing once the network replies.
+ * hearts. The popup dismisses once every network reply is in and all selected rows were handled;
+ * otherwise the handled rows leave the list and the rest stay selected for another try.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 using Plugins.FBConnect;
@@ -49,6 +51,25 @@
 		/// </summary>
 		private PopupType type;
 		
+		/// <summary>
+		/// Network replies still awaited by the current accept. BeginAccept starts it at one so
+		/// that replies arriving while requests are still being sent cannot finish the accept
+		/// early; the method that started the accept releases that hold with FinishReply.
+		/// </summary>
+		private int pendingReplies;
+		
+		/// <summary>
+		/// Set during an accept when a reply fails or when selected rows cannot be handled, so the
+		/// popup stays open instead of dismissing.
+		/// </summary>
+		private bool acceptUnfinished;
+		
+		/// <summary>
+		/// Rows whose network work succeeded during the current accept; they leave the list when
+		/// the popup stays open.
+		/// </summary>
+		private List<HeartHandleButton> handledButtons = new List<HeartHandleButton>();
+		
 		
 		public enum PopupType
 		{
@@ -329,7 +350,7 @@
 		private void AskHeart(HeartHandleButton[] buttons)
 		{
 			// Accept is hidden at once so a second press cannot send a duplicate request.
-			this.goAccept.SetActive(false);
+			this.BeginAccept();
 			
 			string[] ids = new string[buttons.Length];
 			for (int i = 0; i < buttons.Length; i++)
@@ -337,24 +358,28 @@
 				ids[i] = buttons[i].fbId;
 			}
 			
-			// The popup dismisses on either result, so a failed send is only logged.
+			// A successful send dismisses the popup; a failed one keeps the rows selected and
+			// brings accept back so the request can be sent again.
 			FBInterface.SendAppRequestDelegate requestResult = delegate(bool success)
 			{
 				Debug.LogWarning("send request result: " + success);
-				this.Dismiss();
+				this.ReplyReceived(buttons, success);
 			};
 			
+			this.pendingReplies++;
 			FBInterface.SendAppRequest(GameData.GetTranslate("Please send me a heart!"), ids, "heart request", requestResult);
 			
+			this.FinishReply();
 		}
 		
 		/// <summary>
 		/// Handles two independent parts: answering friends' requests with a gift, and spending
-		/// received gifts as hearts.
+		/// received gifts as hearts. The popup dismisses only after both parts have replied and
+		/// every selected row was handled.
 		/// </summary>
 		private void ReceiveHeart(HeartHandleButton[] giftButtons, HeartHandleButton[] requestButtons)
 		{
-			this.goAccept.SetActive(false);
+			this.BeginAccept();
 			
 			if (requestButtons.Length > 0)
 			{
@@ -378,8 +403,9 @@
 							});
 						}
 					}
-					this.Dismiss();
+					this.ReplyReceived(requestButtons, success);
 				};
+				this.pendingReplies++;
 				FBInterface.SendAppRequest(GameData.GetTranslate("I give you 1 heart!"), ids, "heart gift", sendRequest);
 			}
 			
@@ -392,33 +418,123 @@
 			// remaining gifts stay on the server.
 			int freeHeartSlots = Constant.Heart.HEART_MAX - heartValue;
 			int heartToBeAdd = Mathf.Min(freeHeartSlots, giftButtons.Length);
+			
+			// Gifts beyond the free slots stay selected in the list, so the popup stays open.
+			if (giftButtons.Length > 0 && heartToBeAdd < giftButtons.Length)
+			{
+				this.acceptUnfinished = true;
+			}
+			
 			for (int i = 0; i < heartToBeAdd; i++)
 			{
-				FBInterface.DeleteAppRequest(giftButtons[i].heartHandle.requestId, delegate(bool success) {
-					// The shared counter is decremented on each reply, and the popup dismisses
-					// when it reaches zero.
-					heartToBeAdd--;
+				// Each reply needs its own row, because the loop counter is shared by all
+				// delegates.
+				HeartHandleButton giftButton = giftButtons[i];
+				this.pendingReplies++;
+				FBInterface.DeleteAppRequest(giftButton.heartHandle.requestId, delegate(bool success) {
+					// A heart is added only for a gift whose request was deleted.
 					if (success)
 					{
 						GameData.AddHeart(1);
 					}
 					
-					if (heartToBeAdd == 0)
-					{
-						this.Dismiss();
-					}
+					this.ReplyReceived(new HeartHandleButton[] {giftButton}, success);
 				});
 			}
 			
 			// Shows the "hearts are full" notice when fewer gifts fit than were selected; a
-			// negative count (hearts already above HEART_MAX) skips it. The notice destroys itself
-			// when closed.
+			// negative count (hearts already above HEART_MAX) skips it. Replies no longer change
+			// heartToBeAdd, so the check reads the capped count. The notice destroys itself when
+			// closed.
 			if (giftButtons.Length > 0 && heartToBeAdd >= 0 && heartToBeAdd < giftButtons.Length)
 			{
 				PractiscMorePopup.Create(this.gameObject, GameData.GetTranslate("All hearts are refilled, cannot refill more."), delegate(PopupDialog dialog) {
 					Destroy(dialog.gameObject);
 				});
 			}
+			
+			this.FinishReply();
+		}
+		
+		/// <summary>
+		/// Starts an accept: hides accept and holds the reply count at one until the caller has
+		/// started every request and calls FinishReply.
+		/// </summary>
+		private void BeginAccept()
+		{
+			this.goAccept.SetActive(false);
+			this.pendingReplies = 1;
+			this.acceptUnfinished = false;
+			this.handledButtons.Clear();
+		}
+		
+		/// <summary>
+		/// Records one network reply covering the given rows.
+		/// </summary>
+		private void ReplyReceived(HeartHandleButton[] buttons, bool success)
+		{
+			if (success)
+			{
+				this.handledButtons.AddRange(buttons);
+			}
+			else
+			{
+				this.acceptUnfinished = true;
+			}
+			
+			this.FinishReply();
+		}
+		
+		/// <summary>
+		/// Counts down one reply. When none are left, dismisses if every selected row was handled;
+		/// otherwise removes the handled rows and restores the tick and accept for the rest.
+		/// </summary>
+		private void FinishReply()
+		{
+			this.pendingReplies--;
+			if (this.pendingReplies > 0)
+			{
+				return;
+			}
+			
+			// A popup that is already closing, or was destroyed while replies were outstanding,
+			// is left alone.
+			if (this.dismiss || this.grid == null)
+			{
+				return;
+			}
+			
+			if (!this.acceptUnfinished)
+			{
+				this.Dismiss();
+				return;
+			}
+			
+			// Handled rows leave the list so another accept cannot repeat them. They are hidden
+			// first because Destroy only takes effect at the end of the frame.
+			foreach (HeartHandleButton button in this.handledButtons)
+			{
+				if (button != null)
+				{
+					button.gameObject.SetActive(false);
+					Destroy(button.gameObject);
+				}
+			}
+			this.handledButtons.Clear();
+			
+			this.RefreshSelection();
+			StartCoroutine(RefreshGrid());
+		}
+		
+		/// <summary>
+		/// Sets the tick when every remaining row is selected, and shows accept while any row is.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			HeartHandleButton[] buttons = this.grid.GetComponentsInChildren<HeartHandleButton>();
+			
+			this.selectedAll = buttons.Length > 0 && Array.TrueForAll<HeartHandleButton>(buttons, delegate(HeartHandleButton button) {return button.selected;});
+			this.goAccept.SetActive(Array.Exists<HeartHandleButton>(buttons, delegate(HeartHandleButton button) {return button.selected;}));
 		}
 		
 		#endregion
